Reading a data script only releases what it opened when everything goes well. If the script has a parsing error, or the read fails for any other reason, the temp files behind large values, the cache being written and the script reader all stay open. A failed read should close everything it had opened, and the caller should still get the original exception, even if closing runs into trouble of its own; that trouble belongs in the log. The temp file setup, now repeated for each kind of large value, should exist once. Successful reads must behave exactly as today.

Read opens three kinds of resource as it goes: the DataScriptReader over the script, the DataSerializerSort that writes to CacheName, and one BigValueStorage per large-value column held in m_storages. All the Close calls sit in a straight run after the record loop. Nothing guards the way there, so any exception that leaves the loop, or that leaves InitReader before it, skips every one of them.

This is not a remote case. The handler attached to ParsingErrorDetected exists in order to throw, and its comment says that a parsing error during InitReader or Read ends the method with a FileParsingException. A malformed script is therefore an expected way out of Read, and it is the one that cleans up nothing. The storages and the cache are files, so their handles probably stay held until the garbage collector gets to them, and in a long-lived process that can keep temp files locked for some time.

Take a script where an image column at ordinal 2 and a geography column at ordinal 5 have each had a value, and a later record is malformed. Today m_storages holds two open storages when the FileParsingException escapes. The loop that closes them is never reached, EndWrite and both Close calls are skipped, and the map keeps its two entries. With the new shape, the same exception passes through a catch that closes both storages, the serializer and the script reader, sets m_storages to null, and rethrows. The caller sees the same FileParsingException.

Now take an error raised by InitReader itself. At that point m_storages has not been assigned on a fresh instance and no serializer exists, so the script reader is the only thing to release. The cleanup therefore has to accept a null map and a null serializer. I declare the serializer as null before the guarded section so that the catch can tell how far the read got.

I choose catch with a bare throw over a finally block because success and failure need different endings. On success the order matters: storages close only after the last record is written, then EndWrite, then the two Close calls, and an exception from any of those should still reach the caller. On failure I want no EndWrite at all, since it would try to complete a cache that is known to be partial. A finally would need a flag to tell the two apart, and the catch says the same thing more plainly.

The failure path must not hide the cause. If closing a storage throws while a FileParsingException is in flight, an unguarded cleanup would replace the useful message with a secondary one and leave the remaining resources open. So each Close on that path runs on its own, and anything it throws goes to Logger.Exception, which the file already uses for values that fail to convert. The only new thing anyone can notice there is an extra log entry when a close goes wrong.

One assumption deserves a check: that DataSerializerSort.Close copes with being called after BeginWrite but without EndWrite, and that closing a script reader whose InitReader failed is harmless. I expect both to hold, but the design does not depend on it. If either throws, the exception is logged and the original one still propagates. The same protection covers a failure in the closing run itself, where something already closed may be closed a second time.

UpdateRowCount stays outside the guarded section. It runs after all resources are closed, so an exception from it has nothing left to release, and routing it through the cleanup would only close things twice. A failed read never gets that far, which matches today: the row count changes only once the whole script is read.

Wrapping the present body in a try block would push an already deep method one level further in. Instead I let Read keep the sequence of steps and move two stretches into their own methods: the building of the type layout and the record loop. The loop needs only the reader, the serializer and the compare columns, and it returns the number of records. For a script with 300 good records that number is 300, and UpdateRowCount receives the same 300 and the same master flag as now.

The storage setup is the other half of the work. Four branches, for binary, text, spatial and hierarchyid values, each carry the same dozen lines: look for the ordinal in m_storages, create and open a storage under the process temp folder if it is missing, otherwise fetch it and call Reset. What the map owns is what the cleanup has to release, so I want a single place that puts things into it. With four copies, a later change to one could easily open a storage that the cleanup never learns about.

The shared method keeps the sequence as it stands. For ordinal 2, the first row that has a value creates a storage, opens it and then records it; the second such row gets the same storage back after Reset. A storage whose Open throws is still not recorded, as before. Each branch asks for its storage at the point where it did so already, before any provider is built over it, so the values that reach the serializer do not change. The lookup becomes TryGetValue, and with the membership tests on Keys gone the System.Linq import has no further purpose, so it goes too.

I considered deleting the partial cache file after a failure and decided against it. How many files DataSerializerSort creates around CacheName is its own affair, and guessing at that from here would be fragile. I know of one caller, the static data update, which calls Read and only afterwards hands CacheName to a CacheFileReader, so an exception already keeps it away from the incomplete cache. Releasing the handles is the part that belongs to this class.

Two comments have to follow the behaviour. The summary on m_storages says the map is nulled once all records are written, which would leave out the failure case, and the description at the top of the file speaks only of closing at the end. Both should say what happens when a read fails, including that the row count is then left alone.

Tests should pin the failure path first. A script with a large value followed by a malformed record should give a FileParsingException, and afterwards the script file and the temp files should be open to exclusive access. A second case should fail in InitReader and check that the same exception type arrives rather than a null reference from the cleanup. A third should read a valid script with binary, text, spatial and hierarchyid columns over several rows, including nulls, and compare the cached rows and the row count with what the present code produces.

@@ -7,7 +7,8 @@
  * record's ordinals in that same order, so every row's values line up with those types. Large
  * binary, text, spatial and hierarchyid values are backed by per-ordinal BigValueStorage files
  * that are reused across rows and closed at the end, after which the catalog object's row count is
- * updated.
+ * updated. A read that fails closes whatever it had opened before the exception leaves Read, and
+ * the row count is then left alone.
  */
 using SelsaRen.Common;
 using SelsaRen.Common.DataScriptLoader;
@@ -22,7 +23,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 namespace SelsaRen.DataDiff.Engine.Results
 {
     internal class DataFileReader
@@ -38,7 +38,7 @@
         /// <summary>
         /// Keyed by column ordinal, with one storage per large-value column; it is created at the
         /// start of Read, and its storages are closed and the map nulled once all records are
-        /// written.
+        /// written or the read has failed.
         /// </summary>
         private Dictionary<int, BigValueStorage> m_storages;
 
@@ -71,9 +71,45 @@
             // The handler throws, so a parsing error reported during InitReader or Read ends this
             // method with a FileParsingException.
             dataScriptReader.ParsingErrorDetected += dsc_ParsingErrorDetected;
-            dataScriptReader.InitReader();
-            m_storages = new Dictionary<int, BigValueStorage>();
-            CatalogDataColumn[] compareColumns = m_co.GetCompareColumns(true);
+            // Stays null until the serializer exists, so the failure path knows whether there is
+            // one to close.
+            DataSerializerSort dataSerializerSort = null;
+            int recordCount;
+            try
+            {
+                dataScriptReader.InitReader();
+                m_storages = new Dictionary<int, BigValueStorage>();
+                CatalogDataColumn[] compareColumns = m_co.GetCompareColumns(true);
+                TypeCode[] types = GetColumnTypes(compareColumns);
+                // Init must receive the type layout before BeginWrite and Write are called.
+                dataSerializerSort = new DataSerializerSort(CacheName, m_co.Key.ComparisonKeyColumns, m_co.CurrentProject);
+                dataSerializerSort.Init(types);
+                dataSerializerSort.BeginWrite();
+                recordCount = WriteRecords(dataScriptReader, dataSerializerSort, compareColumns);
+                // Storages are closed only after the last record has been written, because the
+                // big-value wrappers built in WriteRecords read from them.
+                CloseStorages();
+                dataSerializerSort.EndWrite();
+                dataSerializerSort.Close();
+                dataScriptReader.Close();
+            }
+            catch
+            {
+                // EndWrite is left out on purpose: the cache is incomplete and only has to be
+                // let go of.
+                ReleaseAfterFailure(dataScriptReader, dataSerializerSort);
+                throw;
+            }
+            // The second argument is true when this reader's table is the master object.
+            m_co.UpdateRowCount(recordCount, m_co.MasterObject == m_table);
+        }
+
+        /// <summary>
+        /// Builds the type layout for the serializer, key columns first and then the given compare
+        /// columns.
+        /// </summary>
+        private TypeCode[] GetColumnTypes(CatalogDataColumn[] compareColumns)
+        {
             // One slot per key column plus one per compare column; with 2 key columns and 3
             // compare columns, slots 0-1 hold key types and 2-4 hold compare types, matching the
             // order rowValues is filled in below.
@@ -98,11 +134,16 @@
                 }
                 types[typeIndex++] = valueTypeCode;
             }
-            // Init must receive the type layout before BeginWrite and Write are called.
-            DataSerializerSort dataSerializerSort = new DataSerializerSort(CacheName, m_co.Key.ComparisonKeyColumns, m_co.CurrentProject);
-            dataSerializerSort.Init(types);
+            return types;
+        }
+
+        /// <summary>
+        /// Converts every record of the script and writes it to the serializer, which must be
+        /// ready for writing. Returns the number of records written.
+        /// </summary>
+        private int WriteRecords(DataScriptReader dataScriptReader, DataSerializerSort dataSerializerSort, CatalogDataColumn[] compareColumns)
+        {
             int recordCount = 0;
-            dataSerializerSort.BeginWrite();
             // Stops on end of input or on a record the reader reports as null.
             while (dataScriptReader.Read() && dataScriptReader.CurrentRecord != null)
             {
@@ -160,37 +201,12 @@
                             {
                                 if (dataTypeName == "image" || dataTypeName == "varbinary")
                                 {
-                                    BigValueStorage bigValueStorage;
-                                    // The first row that reaches this column creates and opens a
-                                    // temp storage for its ordinal, and later rows reuse it after
-                                    // Reset.
-                                    if (!m_storages.Keys.Contains(columnOrdinal))
-                                    {
-                                        bigValueStorage = new BigValueStorage(Path.Combine(ProjectCoordinator.TempPath, Process.GetCurrentProcess().Id.ToString(), Path.GetRandomFileName()));
-                                        bigValueStorage.Open();
-                                        m_storages.Add(columnOrdinal, bigValueStorage);
-                                    }
-                                    else
-                                    {
-                                        bigValueStorage = m_storages[columnOrdinal];
-                                        bigValueStorage.Reset();
-                                    }
+                                    BigValueStorage bigValueStorage = GetStorage(columnOrdinal);
                                     columnValue = new BigBinaryData(SqlReaderBinaryProvider.CreateBigDataProvider(columnOrdinal, dataScriptReader, bigValueStorage, false));
                                 }
                                 else if (dataTypeName == "text" || dataTypeName == "ntext" || dataTypeName == "varchar" || dataTypeName == "nvarchar" || dataTypeName == "xml")
                                 {
-                                    BigValueStorage bigValueStorage;
-                                    if (!m_storages.Keys.Contains(columnOrdinal))
-                                    {
-                                        bigValueStorage = new BigValueStorage(Path.Combine(ProjectCoordinator.TempPath, Process.GetCurrentProcess().Id.ToString(), Path.GetRandomFileName()));
-                                        bigValueStorage.Open();
-                                        m_storages.Add(columnOrdinal, bigValueStorage);
-                                    }
-                                    else
-                                    {
-                                        bigValueStorage = m_storages[columnOrdinal];
-                                        bigValueStorage.Reset();
-                                    }
+                                    BigValueStorage bigValueStorage = GetStorage(columnOrdinal);
                                     columnValue = new BigString(SqlReaderStringProvider.CreateBigDataProvider(columnOrdinal, dataScriptReader, bigValueStorage));
                                 }
                             }
@@ -206,18 +222,7 @@
                             }
                             else if (dataTypeName.ToLower() == "geography" || dataTypeName.ToLower() == "[geography]" || dataTypeName.ToLower() == "geometry" || dataTypeName.ToLower() == "[geometry]")
                             {
-                                BigValueStorage bigValueStorage;
-                                if (!m_storages.Keys.Contains(columnOrdinal))
-                                {
-                                    bigValueStorage = new BigValueStorage(Path.Combine(ProjectCoordinator.TempPath, Process.GetCurrentProcess().Id.ToString(), Path.GetRandomFileName()));
-                                    bigValueStorage.Open();
-                                    m_storages.Add(columnOrdinal, bigValueStorage);
-                                }
-                                else
-                                {
-                                    bigValueStorage = m_storages[columnOrdinal];
-                                    bigValueStorage.Reset();
-                                }
+                                BigValueStorage bigValueStorage = GetStorage(columnOrdinal);
                                 // The first argument is true for geography or [geography] and
                                 // false for the geometry names; the value's text form is passed
                                 // both to the constructor and to Text.
@@ -229,18 +234,7 @@
                             }
                             else if (dataTypeName.ToLower() == "hierarchyid" || dataTypeName.ToLower() == "[hierarchyid]")
                             {
-                                BigValueStorage bigValueStorage;
-                                if (!m_storages.Keys.Contains(columnOrdinal))
-                                {
-                                    bigValueStorage = new BigValueStorage(Path.Combine(ProjectCoordinator.TempPath, Process.GetCurrentProcess().Id.ToString(), Path.GetRandomFileName()));
-                                    bigValueStorage.Open();
-                                    m_storages.Add(columnOrdinal, bigValueStorage);
-                                }
-                                else
-                                {
-                                    bigValueStorage = m_storages[columnOrdinal];
-                                    bigValueStorage.Reset();
-                                }
+                                BigValueStorage bigValueStorage = GetStorage(columnOrdinal);
                                 // hierarchyid values get the same per-ordinal storage handling and
                                 // are wrapped in CLR together with their text form.
                                 CLR clrValue = new CLR(SqlReaderBinaryProvider.CreateBigDataProvider(columnOrdinal, dataScriptReader, bigValueStorage, false), columnValue.ToString())
@@ -260,19 +254,78 @@
                 // The values are written in the same order as the types passed to Init.
                 dataSerializerSort.Write(rowValues);
             }
-            // Storages are closed only after the last record has been written, because the
-            // big-value wrappers built above read from them.
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Returns the storage behind one large-value column. The first row that reaches the
+        /// column creates and opens a temp storage for its ordinal, and later rows get the same
+        /// one after Reset.
+        /// </summary>
+        private BigValueStorage GetStorage(int columnOrdinal)
+        {
+            BigValueStorage bigValueStorage;
+            if (m_storages.TryGetValue(columnOrdinal, out bigValueStorage))
+            {
+                bigValueStorage.Reset();
+                return bigValueStorage;
+            }
+            bigValueStorage = new BigValueStorage(Path.Combine(ProjectCoordinator.TempPath, Process.GetCurrentProcess().Id.ToString(), Path.GetRandomFileName()));
+            bigValueStorage.Open();
+            m_storages.Add(columnOrdinal, bigValueStorage);
+            return bigValueStorage;
+        }
+
+        /// <summary>
+        /// Closes all storages at the end of a successful read; an exception from Close reaches
+        /// the caller.
+        /// </summary>
+        private void CloseStorages()
+        {
             foreach (BigValueStorage value in m_storages.Values)
             {
                 value.Close();
             }
             m_storages.Clear();
             m_storages = null;
-            dataSerializerSort.EndWrite();
-            dataSerializerSort.Close();
-            dataScriptReader.Close();
-            // The second argument is true when this reader's table is the master object.
-            m_co.UpdateRowCount(recordCount, m_co.MasterObject == m_table);
+        }
+
+        /// <summary>
+        /// Closes whatever a failed read had opened so far. The storage map and the serializer may
+        /// still be null, depending on how far the read got.
+        /// </summary>
+        private void ReleaseAfterFailure(DataScriptReader dataScriptReader, DataSerializerSort dataSerializerSort)
+        {
+            if (m_storages != null)
+            {
+                foreach (BigValueStorage value in m_storages.Values)
+                {
+                    CloseAndLog(() => value.Close());
+                }
+                m_storages.Clear();
+                m_storages = null;
+            }
+            if (dataSerializerSort != null)
+            {
+                CloseAndLog(() => dataSerializerSort.Close());
+            }
+            CloseAndLog(() => dataScriptReader.Close());
+        }
+
+        /// <summary>
+        /// Runs one close step of a failed read. Its own exception is only logged, so that the
+        /// remaining steps still run and the exception that ended the read is the one thrown.
+        /// </summary>
+        private static void CloseAndLog(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
         }
 
         private void dsc_ParsingErrorDetected(string error)
